The rule that keeps two enemies from standing on clashing battlefield slots is spelled out by hand at every placement step, in both the centre-boss and the ordinary placement. For the third enemy, the same-name check and the slot check also sit in separate branches that do the same retry. Anyone adjusting the rule has to find and match every long comparison, and one missed term would let enemies overlap. State the rule once and give the third enemy a single retry path. Placement results, check order and random draws must stay exactly as they are.

Both placement methods, centerenemyadd and enemyadd, draw a slot with EnemyPosCheck, test it against the slots already taken, and either retry with a fresh random list position or keep the slot. The test is always the same: a slot clashes with another when the two are equal or when they lie 3 apart in either direction. That rule is currently written as raw comparisons on the Constants fields, three comparisons per pair of slots.

The second enemy needs one pair, so its condition has three terms. The third enemy needs two pairs, so its condition has six, spread over three lines, and that block appears in both methods. That makes eighteen comparisons for one idea. They differ only in which field stands where and whether 3 is added or subtracted, which is exactly the sort of text where a wrong suffix slips through unnoticed.

The third-enemy step carries a second repetition. When SameEnemy returns true, the code draws a position into num_1 and calls the method again; when the slots clash, it draws the same way and calls the method again. The two branches have the same effect, so a reader has to compare them to discover that there are only two outcomes, retry or place.

I put the rule into a small private predicate, SlotsClash, that takes two slot numbers, and use it at all four steps. For the third enemy I join the conditions into one, with SameEnemy first. The order matters to me: today SameEnemy always runs before any slot comparison, and with the short-circuiting or operator it still does. If it ever fails on an odd slot value, it fails at the same moment as before. Each retry still makes exactly one Random.Range call over the same bounds, so the sequence of random draws is unchanged as well.

Take a third enemy when EnemyPos_0 is 0 and EnemyPos_1 is 1, and assume SameEnemy is false. A draw of 4 passes over the first pair, since 4 is neither 0 nor 3 nor -3, and then matches EnemyPos_1 + 3, so the present condition retries. With the predicate, the pair 4 and 0 gives false, the pair 4 and 1 gives true, and the step retries too. A draw of 5 matches nothing in either form: against 0 the candidates are 0, -3 and 3, and against 1 they are 1, -2 and 4. So 5 is placed both before and after.

I considered shorter formulas for the predicate, such as comparing remainders modulo 3. They agree for slots 0 to 5 but not for a negative value: today -1 against 2 counts as a clash, because -1 equals 2 - 3, while in C# the remainder of -1 is -1 and that of 2 is 2. Keeping the three original comparisons means I do not have to argue about whether such a value can turn up. The argument order does not matter either, because both the plus and the minus case are covered.

Going further and folding centerenemyadd and enemyadd into one method is tempting, but they fill the slot fields in a different order: the second enemy goes into EnemyPos_0 in one and EnemyPos_1 in the other. Sharing the body would need some indirection over those Constants fields, which costs more clarity than it buys. The comment in the centre method that describes the two separate retries has to be rewritten for the joined condition, and I keep its example about slots 1 and 0 there.

The scene manager only calls Init and StartEpisode and reads c_enemy through the EnemyPos fields, so nothing changes for it. A useful test would run the predicate over every pair from 0 to 5 and expect true only for equal slots and for the pairs 0 and 3, 1 and 4, 2 and 5, in both orders. A second one could fix the random seed and confirm that a three-enemy wave ends up with the same three slots as today.

@@ -516,6 +516,15 @@
 	}
 
 	/// <summary>
+	/// True when two slots may not both be taken in one wave: they are the same slot, or they lie 3
+	/// apart in either direction. For example, slot 2 clashes with slots 2 and 5.
+	/// </summary>
+	bool SlotsClash(int slot_a, int slot_b)
+	{
+		return slot_a == slot_b || slot_a == slot_b - 3 || slot_a == slot_b + 3;
+	}
+
+	/// <summary>
 	/// Places the list row at position num into the next slot variable. The order is EnemyPos_1,
 	/// then EnemyPos_0, then EnemyPos_2, so the first row placed becomes the middle of the three.
 	/// </summary>
@@ -536,7 +545,7 @@
 			// slot or on the slot 3 away from the first. On a clash the method calls itself with
 			// a new random table entry, since an entry with a fixed slot would clash again;
 			// wavecnt is unchanged, so the retry lands in this case again.
-			if(Constants.EnemyPos_0 == Constants.EnemyPos_1 || Constants.EnemyPos_0 == Constants.EnemyPos_1 - 3 || Constants.EnemyPos_0 == Constants.EnemyPos_1 + 3)
+			if(SlotsClash(Constants.EnemyPos_0, Constants.EnemyPos_1))
 			{
 				centerenemyadd(UnityEngine.Random.Range (0, Enemy_List.Count));
 			}
@@ -549,20 +558,13 @@
 		case 2:
 			Constants.EnemyPos_2 = EnemyPosCheck(num);
 			// SameEnemy runs before EnemyBatch writes this slot, so it reads whatever name the
-			// record at the new slot already holds. On true, the retry draws a new list position
-			// with wavecnt unchanged.
-			if(SameEnemy())
-			{
-				int num_1 = UnityEngine.Random.Range (0, Enemy_List.Count);
-				centerenemyadd (num_1);
-			}
-			else if(Constants.EnemyPos_2 == Constants.EnemyPos_0 || Constants.EnemyPos_2 == Constants.EnemyPos_1 
-			        || Constants.EnemyPos_2 == Constants.EnemyPos_0 - 3 || Constants.EnemyPos_2 == Constants.EnemyPos_0 + 3
-			        || Constants.EnemyPos_2 == Constants.EnemyPos_1 - 3 || Constants.EnemyPos_2 == Constants.EnemyPos_1 + 3)
-			{
-				// Same clash rule as case 1, checked against both slots already taken. For
-				// example, with slots 1 and 0 taken, a draw of 0, 1, 3 or 4 retries and only 2 or
-				// 5 is kept.
+			// record at the new slot already holds. The clash rule is then checked against both
+			// slots already taken. For example, with slots 1 and 0 taken, a draw of 0, 1, 3 or 4
+			// retries and only 2 or 5 is kept. Either way the retry draws a new list position with
+			// wavecnt unchanged.
+			if(SameEnemy() || SlotsClash(Constants.EnemyPos_2, Constants.EnemyPos_0)
+			   || SlotsClash(Constants.EnemyPos_2, Constants.EnemyPos_1))
+			{
 				centerenemyadd(UnityEngine.Random.Range (0, Enemy_List.Count));
 			}
 			else
@@ -592,8 +594,7 @@
 			Constants.EnemyPos_1 = EnemyPosCheck(num);			
 			// Equal slots or slots 3 apart are rejected. For example, with EnemyPos_0 at 2, a draw
 			// of 2 or 5 retries.
-			if(Constants.EnemyPos_1 == Constants.EnemyPos_0 || Constants.EnemyPos_1 == Constants.EnemyPos_0 - 3 
-			   || Constants.EnemyPos_1 == Constants.EnemyPos_0 + 3)
+			if(SlotsClash(Constants.EnemyPos_1, Constants.EnemyPos_0))
 			{
 				// The retry recurses with a fresh random list position and wavecnt unchanged, so
 				// the next call lands in this case again.
@@ -608,14 +609,8 @@
 		case 2:
 			Constants.EnemyPos_2 = EnemyPosCheck(num);
 			// As in centerenemyadd, this name check runs before EnemyBatch fills the new slot.
-			if(SameEnemy())
-			{
-				int num_1 = UnityEngine.Random.Range (0, Enemy_List.Count);
-				enemyadd (num_1);
-			}
-			else if(Constants.EnemyPos_2 == Constants.EnemyPos_0 || Constants.EnemyPos_2 == Constants.EnemyPos_1 
-			        || Constants.EnemyPos_2 == Constants.EnemyPos_0 - 3 || Constants.EnemyPos_2 == Constants.EnemyPos_0 + 3
-			        || Constants.EnemyPos_2 == Constants.EnemyPos_1 - 3 || Constants.EnemyPos_2 == Constants.EnemyPos_1 + 3)
+			if(SameEnemy() || SlotsClash(Constants.EnemyPos_2, Constants.EnemyPos_0)
+			   || SlotsClash(Constants.EnemyPos_2, Constants.EnemyPos_1))
 			{
 				enemyadd(UnityEngine.Random.Range (0, Enemy_List.Count));
 			}
